In the test server, a reply set for a route can differ from the others only in its body. Status and content type are shared by every reply, so a test cannot make one call fail while the calls around it succeed: setting a 500 for a save turns the load before it into a 500 as well. Let a test give a route's reply its own status, and optionally its own content type, through Reply. Routes set with only a body, and the reply without a route, must keep working as they do today.

The server keeps two kinds of reply. One is the default, held in three separate fields for status, content type and body. The other is the route table, a dictionary from a "METHOD path" string to a body string. When a request arrives, the loop picks a body from the table or falls back to the default body, and then stamps the shared status and the shared content type on whatever it picked. The comment on those fields says so outright: only the body differs per route.

That is the cause of the gap. The route table stores plain strings, so there is nowhere to put a status even if a test wants one. A screen that loads something and then saves it makes at least two calls, and the interesting failure is usually that the load works and the save does not. With one status for all, a test can describe a server that is wholly up or wholly down, but not that mixed case.

A small example shows it. Suppose a test routes "GET /api/a/" to "[]" and "PUT /api/a/" to "no", and sets the default reply to "null" with status 500. Under the present lines the GET gets "[]" with 500 and the PUT gets "no" with 500. If the default status stays at 200, both get 200. No combination gives 200 for the first and 500 for the second, short of changing the default between the calls.

Changing the default between calls is sometimes possible, but not when a single action in the code under test makes both requests. The test thread then has no safe moment at which to step in, and any attempt depends on timing. The choice has to be stated up front, keyed by route, which is how bodies already work. So I want the status to travel with the route.

The table therefore has to hold more than a string. I make it hold a small private object with a body, a status and a content type, where the status is nullable. The default reply becomes one such object too, replacing the three loose fields. Both kinds of reply then have the same shape, and the loop can treat the chosen one uniformly instead of drawing the body from one place and the rest from another.

An alternative is a second dictionary from route to status beside the present one. I reject it because the two tables could drift: replacing a route's body would leave an old status behind unless every setter remembered to clear it. It would also need the longest-match query twice, or a query that returns the key. One value per route avoids both, and setting a route again simply replaces the whole reply.

Existing tests lean on the two-argument form; the review tests, for instance, route a PUT to a review body and say nothing about status. Such a route must go on taking its status and content type from the default. I store null for both in that case and fill them from the default when the request is answered, not when the route is set. That timing matters: today a later change of the default status reaches routes that already exist, and it still has to.

The public entry point is another overload of Reply, taking route, body, status and an optional content type. Overload resolution stays clean. A string followed by a number can only be the default reply, two strings can only be a route with a body, and the new form needs two strings and a number. Calls that name the status or content type argument after a single body do not match it either, because it also requires a body after the route.

There is one trap in that family worth writing down. A call with a route string and 404 compiles, but it means a default reply whose body is the route text. I cannot change that meaning without breaking present callers, so the comment on the default form says that a string and a number are a body and a status, and that a failing route still has to name its body.

Null bodies deserve a look, because the present selection ends in a null-coalescing fallback. A route set with a null body today ends up sending the default body, since the query yields null and the fallback applies. Filling each null part from the default keeps exactly that result. The content type works the same way: when the new form is called without one, the route sends the default's type, which starts as JSON in UTF-8.

The longest-route rule stays as it is, and the filling goes only to the default, never to a shorter route. Say "GET /api/a/" has status 404 and "GET /api/a/b" has only a body. A request for GET /api/a/b matches both, the longer one wins, and it is answered with the default status, 200 unless changed. Inheriting the 404 from the shorter route would be surprising and would make the meaning of a body-only route depend on its neighbours.

With the new lines, the earlier example becomes a route for the GET with "[]" and a route for the PUT with "no" and 500, with the default left alone. The GET's line begins with the first route, its status is null, and it is sent with 200. The PUT's line begins with the second, which has its own 500, and its content type comes from the default. The order in which the two routes are set makes no difference.

Locking gets slightly better as a side effect. At present the default's three fields are assigned one after another with no lock, while the loop reads the body under the route lock and the other two outside it. In principle a reply could carry the new body with the old status. Holding the default as one object, swapped and read under the lock that already guards the routes, closes that window. The status read from the result is never null, because the default is always built from a plain int.

A test should pin the mixed case first: two routes, one with 500, and a check that each call sees its own status and body. Next, a body-only route should follow a default status that is changed after the route is set. Then a route set again with only a body should lose its earlier status, which is how a test lets a failing call recover. Last, a route given a text content type should send it while an unrouted call still sends JSON. The descriptions of the server and its default reply also have to say that a route can carry more than a body.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that takes one HTTP exchange at a time, records what the client sent, and
- * writes back a body chosen by route or else the default set by Reply. A test creates it, points a
- * proxy at BaseUri, sets a reply, makes the call, then reads Last or AssertLast. Requests and the
- * route table are locked because the loop runs on a pool thread while the test thread reads and
- * writes them. Dispose ends the loop.
+ * writes back a reply chosen by route or else the default set by Reply. A route can carry its own
+ * status and content type, so one call can fail while the rest succeed. A test creates it, points a
+ * proxy at BaseUri, sets a reply, makes the call, then reads Last or AssertLast. Requests, the route
+ * table and the default reply are locked because the loop runs on a pool thread while the test
+ * thread reads and writes them. Dispose ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// An HttpListener on 127.0.0.1 that records each request and answers with the reply set by the test: the reply
     /// of the longest route ("METHOD path") that begins the request's method and path (a route ending in "?" takes
-    /// only the path without a query), else the one reply.
+    /// only the path without a query), else the one reply. A route may have its own status and content type; where
+    /// it has none, those of the one reply are sent.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -32,16 +34,40 @@
             public string Method, PathAndQuery, Body, Authorization, UserId, Accept;
         }
 
+        /// <summary>
+        /// What the server sends back for one request. A route leaves a part null to take it from
+        /// the default reply.
+        /// </summary>
+        private sealed class Answer
+        {
+            public readonly string Body, ContentType;
+            public readonly int? Status;
+
+            public Answer(string body, int? status, string contentType)
+            {
+                Body = body;
+                Status = status;
+                ContentType = contentType;
+            }
+
+            /// <summary>
+            /// This answer with each null part taken from the other one.
+            /// </summary>
+            public Answer Or(Answer other)
+            {
+                return new Answer(Body ?? other.Body, Status ?? other.Status, ContentType ?? other.ContentType);
+            }
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         public readonly List<Request> Requests = new List<Request>();
         public readonly string Root, BaseUri;
-        private readonly Dictionary<string, string> _routes = new Dictionary<string, string>();
-        private int _status = 200;
-        /// <summary>
-        /// Status and content type apply to every reply, routed or not; only the body differs per
-        /// route.
-        /// </summary>
-        private string _contentType = "application/json; charset=utf-8", _body = "null";
+        private readonly Dictionary<string, Answer> _routes = new Dictionary<string, Answer>();
+        /// <summary>
+        /// The reply to every request that no route takes. Its status and content type also go
+        /// with each route that was set without its own. Guarded by the lock on _routes.
+        /// </summary>
+        private Answer _default = new Answer("null", 200, "application/json; charset=utf-8");
 
         public TestServer(int port = 0)
         {
@@ -93,17 +119,34 @@
             return last;
         }
 
+        /// <summary>
+        /// Sets the default reply, for every request that no route takes. A string and a number
+        /// are always a body and a status, so a route that fails still has to name its body.
+        /// </summary>
         public void Reply(string body, int status = 200, string contentType = "application/json; charset=utf-8")
         {
-            _body = body;
-            _status = status;
-            _contentType = contentType;
-        }
-
-        /// <summary>
-        /// Routes are keyed by "METHOD path"; setting the same route again replaces its body.
-        /// </summary>
-        public void Reply(string route, string body) { lock (_routes) _routes[route] = body; }
+            // The reply is swapped as one object, so the loop never pairs the body of one reply
+            // with the status of another.
+            lock (_routes)
+                _default = new Answer(body, status, contentType);
+        }
+
+        /// <summary>
+        /// Routes are keyed by "METHOD path"; setting the same route again replaces its whole
+        /// reply. This form sets only the body: status and content type are those that the default
+        /// reply has when the request comes in.
+        /// </summary>
+        public void Reply(string route, string body) { lock (_routes) _routes[route] = new Answer(body, null, null); }
+
+        /// <summary>
+        /// A route with its own status, so that one call can fail while the others succeed. With no
+        /// content type given, that of the default reply is sent.
+        /// </summary>
+        public void Reply(string route, string body, int status, string contentType = null)
+        {
+            lock (_routes)
+                _routes[route] = new Answer(body, status, contentType);
+        }
 
         private void Serve()
         {
@@ -132,12 +175,19 @@
                 }
                 // A request with no query gets "?" appended: for GET /api/a/ the line is "GET
                 // /api/a/?", which both "GET /api/a/" and "GET /api/a/?" begin.
-                string line = request.HttpMethod + " " + request.Url.PathAndQuery + (request.Url.Query == "" ? "?" : ""), reply;
+                string line = request.HttpMethod + " " + request.Url.PathAndQuery + (request.Url.Query == "" ? "?" : "");
+                Answer answer;
+                // What the longest route leaves open comes from the default reply, never from a
+                // shorter route.
                 lock (_routes)
-                    reply = _routes.Where(r => line.StartsWith(r.Key)).OrderByDescending(r => r.Key.Length).Select(r => r.Value).FirstOrDefault() ?? _body;
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.StatusCode = _status;
-                context.Response.ContentType = _contentType;
+                {
+                    answer = _routes.Where(r => line.StartsWith(r.Key)).OrderByDescending(r => r.Key.Length).Select(r => r.Value).FirstOrDefault();
+                    answer = answer == null ? _default : answer.Or(_default);
+                }
+                var bytes = Encoding.UTF8.GetBytes(answer.Body);
+                // The default reply always has a status, so the filled answer has one too.
+                context.Response.StatusCode = answer.Status.Value;
+                context.Response.ContentType = answer.ContentType;
                 // Setting the length before writing sends the reply with a Content-Length header
                 // rather than chunked.
                 context.Response.ContentLength64 = bytes.Length;
